The CSV files in the BACnet EDE export join cell texts with semicolons and write them exactly as they stand. A description or state text that itself contains a semicolon therefore shifts every later column in its row, and a line break inside a cell splits the row in two. An export should be able to ask for such texts to be quoted in the usual CSV way, so that a spreadsheet or import tool reads the columns correctly. Exports that do not ask for this must produce the same CSV lines as today, because existing import tools may not understand quotes.

The CSV export takes each used row of a worksheet, reads the cell texts from column 1 up to the last used cell and joins them with ";". Nothing looks at the texts on the way. That is fine as long as no text contains a character that means something in a CSV file, and project data gives no such guarantee: names, descriptions and state texts are probably typed by people, who use semicolons and quotes freely.

A concrete row shows the damage. With A="1", B="Pump; north" and C="x", the present code writes 1;Pump; north;x. A reader that splits on semicolons finds four fields instead of three, so "x" lands in the fourth column and " north" takes its place in the third. A line break is worse: B="Pump" followed by a newline and "north" gives two physical lines, the first with two fields and the second starting in the middle of a description. Neither case raises an error, so the export reports success and the mistake only surfaces in whatever imports the file.

The conventional remedy is to enclose such a text in double quotes and to double every quote inside it. The row above then becomes 1;"Pump; north";x, which a CSV reader takes apart into the original three texts. A text such as 2" valve becomes "2"" valve", because a bare quote is ambiguous once quotes carry meaning. Texts with none of the special characters can stay as they are, so a plain row like A="1", C="x" still gives 1;;x, gap included.

I do not want to switch this on for everyone. Some tools that consume these files probably split each line on the semicolon and know nothing about quotes; for them, a description that used to arrive as 2" valve would suddenly arrive with extra characters around it. The files are an exchange format, so the choice belongs to whoever starts the export. That makes it an option that is off by default, and with it off each text goes into the line exactly as it does now.

Replacing the semicolon inside texts with a comma or a space would be simpler and would suit the naive readers too, but it silently alters project data, and the CSV would no longer agree with the workbook made from the same sheets. Making the separator configurable does not solve the problem either: any other separator can also turn up in a description, and line breaks would still split rows. Quoting is the only one of these that keeps the text intact.

For the shape of the option, the export form creates the object with its constructor and then calls Generate with just the out message. Another constructor parameter would lengthen a signature that already takes three arguments, and another Generate parameter would mix a file format detail into the call that runs the export. A boolean property, QuoteCsvFields, leaves both signatures alone: a caller that wants quoting sets it between construction and Generate, and a caller that does not know about it gets false.

The single statement that writes the file already packs the row selection, the column range and the join into one line, so I would rather not push the quoting into it as well. One helper builds the line for a row and a second decides about a single text. The row helper keeps the same column range, from 1 to the last used cell under XLCellsUsedOptions.All, so empty cells still produce empty fields. It is still evaluated while the file is being written, inside the existing try block, so a failure there is logged and turned into false as before.

The characters that trigger quoting are the separator, the double quote, carriage return and line feed. Both line break characters need to be there, since a cell may hold either one alone. Leading or trailing blanks do not need quotes, and neither does a "#" at the start of a line, so comment-style header lines without special characters keep their form. An empty text is returned unchanged rather than as a pair of quotes, which keeps gaps looking the way they do now. The separator becomes a named constant, because the join and the set of special characters must agree on it.

Two comments need attention. The explanation of how a row becomes a line belongs with the row helper, while the remark about fewer than four sheets stays beside the index that can throw. The description at the top of the file should also mention that quoting exists and is optional, since it is where a reader learns how the CSV files come about.

A test should pin down both settings on the same rows. With the property untouched, the semicolon row must give 1;Pump; north;x and the gap row 1;;x. With it set, the semicolon row must give 1;"Pump; north";x, the quote text must come out doubled and enclosed, a text with a lone line feed must be enclosed, and the gap row must still be 1;;x. Reading the quoted file back with a real CSV parser and comparing the texts with the cells would be the most convincing check.

@@ -4,6 +4,8 @@
  * matching resource message. WriteProjectHeaders creates the workbook and its "EDE" sheet, which
  * later steps fill in, save as an .xlsx and read back as CSV, so it must run first. All output
  * goes to a folder under AppData, which is zipped to the target path and then deleted.
+ * The CSV files hold the plain cell texts unless QuoteCsvFields is set; then texts that would
+ * break the column layout are enclosed in double quotes.
  */
 using ClosedXML.Excel;
 using System;
@@ -24,6 +26,13 @@
 		private const string STATES_FILENAME = "\\{0}_StateTexts.csv";
 		private const string UNITS_FILENAME = "\\{0}_Units.csv";
 		private const string TYPES_FILENAME = "\\{0}_ObjTypes.csv";
+		private const char CSV_SEPARATOR = ';';
+		private const char CSV_QUOTE = '"';
+		/// <summary>
+		/// A text with one of these characters cannot be read back as a single field unless it is
+		/// enclosed in quotes.
+		/// </summary>
+		private static readonly char[] CSV_SPECIAL_CHARS = { CSV_SEPARATOR, CSV_QUOTE, '\r', '\n' };
 		private readonly string _zipFileName;
 		private readonly InternalBacNet _mInternal;
 		private readonly string _projectName;
@@ -31,6 +40,13 @@
 		private XLWorkbook _workBookClosed;
 		private IXLWorksheet _worksheet;
 
+		/// <summary>
+		/// Encloses cell texts that contain a separator, a double quote or a line break in double
+		/// quotes when the CSV files are written. Off by default, because some import tools split
+		/// the lines at each ';' and do not understand quotes. Set it before calling Generate.
+		/// </summary>
+		public bool QuoteCsvFields { get; set; }
+
 		/// <param name="mInternal">internalbacnet object</param>
 		/// <param name="fileName">Fullname </param>
 		/// <param name="projectName">Name of project used for the EDE</param>
@@ -187,6 +203,29 @@
 			return false;
 		}
 
+		private string BuildCsvLine(IXLRow row)
+		{
+			// The line holds the cell texts from column 1 up to the last used cell, joined with
+			// ';', so gaps stay as empty fields: A="1", C="x" gives "1;;x".
+			int lastColumn = row.LastCellUsed(XLCellsUsedOptions.All).Address.ColumnNumber;
+			return string.Join(CSV_SEPARATOR.ToString(), row.Cells(1, lastColumn).Select(cell => FormatCsvField(cell.GetValue<string>())));
+		}
+
+		private string FormatCsvField(string text)
+		{
+			if (!QuoteCsvFields || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (text.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+			{
+				return text;
+			}
+			// Quotes inside the text are doubled, e.g. 2" valve gives "2"" valve".
+			string quote = CSV_QUOTE.ToString();
+			return quote + text.Replace(quote, quote + quote) + quote;
+		}
+
 		private bool GenerateCsv(string csvFileName, int sheetIndex)
 		{
 			try
@@ -195,11 +234,10 @@
 				{
 					File.Delete(_edeTempFolder + string.Format(csvFileName, _projectName));
 				}
-				// Each used row becomes one line of cell texts from column 1 up to its last used
-				// cell, joined with ';', so gaps stay as empty fields: A="1", C="x" gives "1;;x".
+				// Each used row becomes one CSV record.
 				// With fewer than four sheets the index throws, and the catch turns that into
 				// false.
-				File.WriteAllLines(_edeTempFolder + string.Format(csvFileName, _projectName), _workBookClosed.Worksheets.ToList()[sheetIndex].RowsUsed().Select(row => string.Join(";", row.Cells(1, row.LastCellUsed(XLCellsUsedOptions.All).Address.ColumnNumber).Select(cell => cell.GetValue<string>()))));
+				File.WriteAllLines(_edeTempFolder + string.Format(csvFileName, _projectName), _workBookClosed.Worksheets.ToList()[sheetIndex].RowsUsed().Select(row => BuildCsvLine(row)));
 				return true;
 			}
 			catch (Exception ex)
